A client polling a job has no way to ask what its JobState means for it: whether BITS carries on alone, whether the job waits for the client, or whether nothing more will happen. The rules live only in comments, and the numeric order misleads, since Errors sorts below TransientError. We want every state to answer that question directly, so polling code neither gives up on recoverable jobs nor waits on dead ones. Existing state names and numbers must stay.

JobState is a plain list of nine values, 0 to 8, numbered like BG_JOB_STATE. What a client really wants from a state is something else: should it keep waiting, should it act, or is the job over? Today that answer exists only as prose, in the summary saying that Errors is final while TransientError may still recover, and in the comments behind each member. Anyone who holds a state, for instance from the State property on a job, has to turn that prose into comparisons of their own.

The numbers invite the wrong comparison. Take a loop that stops once the state is at least Transferred, which is 6. Errors is 4, so the loop keeps polling a job that BITS will not progress any further. Lower the bound to 4 and Errors is caught, but TransientError, 5, now ends the loop although that job may recover. No single threshold separates the two, and I can't renumber anything because the values have to match the native ones.

So I sort the states into three phases. Queued, Connecting, Transferring and TransientError are InProgress: BITS may move on without the client. Suspended and Transferred are AwaitingClient, since one was paused by the client and the other has all its files but is not yet acknowledged. Errors, Acknowledged and Cancelled are Finished. With that, Errors gives Finished and TransientError gives InProgress, which is exactly the pair the thresholds get wrong. Transferred gives AwaitingClient, so a client can tell that it still owes the job an answer.

I considered three separate yes/no questions instead of one phase. They read nicely at the call site, but each would carry its own list of states, and nothing would stop a state from landing in two lists or in none. A single switch returning one value makes the phases exclusive by construction. It is an extension method because an enum cannot hold methods, and that way it reads naturally on any state value. Finished deliberately does not mean success, since a failed job and a cancelled one end there too; the comment on it has to say so, and a caller who cares looks at the state itself.

A number outside 0 to 8 can still be cast to JobState, say 9. Quietly calling that InProgress could leave a client waiting forever, and Finished could make it drop a live job, so I throw ArgumentOutOfRangeException carrying the value. That also exposes a state added to the enum but forgotten in the switch. The summary already asks for the two enums to stay in step, so it is the right place to mention this second spot to maintain. The comments on Suspended and Transferred should also state what the client owes, because their phase rests on it.

Nothing changes for present users of JobState: every member keeps its name and number, and the rest is additional. A test should pin the phase of all nine states one by one, with Errors against TransientError as the most important pair, and check that 9 throws. Walking over all defined values and requiring an answer for each would catch a forgotten state later.

@@ -40,17 +40,51 @@
 	}
 	/// <summary>
 	/// Same numbering as BG_JOB_STATE, so both enums must stay in step. Errors is final, while
-	/// TransientError may still recover.
+	/// TransientError may still recover. JobStateExtensions.GetPhase sorts every state, so a new
+	/// state needs a case there as well.
 	/// </summary>
 	public enum JobState {
 		Queued = 0x00000000,  // BG_JOB_STATE_QUEUED=0 The job is queued but has not started.
 		Connecting = 0x00000001,  // BG_JOB_STATE_CONNECTING =1 BITS is connecting to the server or proxy.
 		Transferring = 0x00000002,  // BG_JOB_STATE_TRANSFERRING=2 BITS is transferring the data for the job.
-		Suspended = 0x00000003,  // BG_JOB_STATE_SUSPENDED=3 The job has been started but has been paused from progressing by the client-side application.
+		Suspended = 0x00000003,  // BG_JOB_STATE_SUSPENDED=3 The job has been started but has been paused from progressing by the client-side application. It stays there until the client resumes or cancels it.
 		Errors = 0x00000004,  // BG_JOB_STATE_ERROR=4 A permanent error occurred while BITS was transferring data for the job or while getting or setting the notification interface or progress structure. BITS will not progress job status from this state.
 		TransientError = 0x00000005,  // BG_JOB_STATE_TRANSIENT_ERROR=5 A temporary error occurred while BITS was transferring data for the job or while getting or setting the notification interface or progress structure.
-		Transferred = 0x00000006,  // BG_JOB_STATE_TRANSFERRED=6 BITS transferred all the files in the job.
+		Transferred = 0x00000006,  // BG_JOB_STATE_TRANSFERRED=6 BITS transferred all the files in the job. The client still has to acknowledge or cancel it.
 		Acknowledged = 0x00000007,  // BG_JOB_STATE_ACKNOWLEDGED=7 The client has acknowledged that the files have been transferred. The jobs callback is called if the callback flags are set to report job transferred.
 		Cancelled = 0x00000008,  // BG_JOB_STATE_CANCELLED=8 The client has canceled the job.
 	}
+
+	/// <summary>
+	/// What a JobState means for the client. These numbers have no native counterpart.
+	/// </summary>
+	public enum JobPhase {
+		InProgress = 0, // BITS may move the job on without the client.
+		AwaitingClient = 1, // The job stays as it is until the client acts on it.
+		Finished = 2, // Nothing more will happen. This includes failed and cancelled jobs.
+	}
+
+	public static class JobStateExtensions {
+		/// <summary>
+		/// Every defined state belongs to exactly one phase; any other number is rejected.
+		/// </summary>
+		public static JobPhase GetPhase(this JobState state) {
+			switch (state) {
+				case JobState.Queued:
+				case JobState.Connecting:
+				case JobState.Transferring:
+				case JobState.TransientError:
+					return JobPhase.InProgress;
+				case JobState.Suspended:
+				case JobState.Transferred:
+					return JobPhase.AwaitingClient;
+				case JobState.Errors:
+				case JobState.Acknowledged:
+				case JobState.Cancelled:
+					return JobPhase.Finished;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Unknown job state.");
+			}
+		}
+	}
 }
